When the printer sends an ink or consumable list with a record that cannot be read, the refresh stops halfway and the ink list is left empty or with a mix of new and old slots. That hides supply levels we already knew, at the moment the data is least reliable.

A refresh should take effect only once the whole payload has been read; otherwise the previous items stay as they were and the error still surfaces as it does now. This should hold for every engine type. For readable payloads the resulting items, their order and the carried-over values must not change.

Both refresh methods mix two jobs: they turn records into InkUsageItemModel entries, and they change the visible list while doing so. In UpdateList the Clear call comes straight after the device lookup and before any record has been turned into an item. Its comment is proud that an empty payload never wipes the current items, but that protection stops at the null check. Anything that goes wrong after it finds the list already gone.

Several things can go wrong there. Each record is cast to PropDict and handed to the InkUsageItemModel constructor, so an entry of another type throws on the cast, and a record without an expected key probably throws in the constructor. The device lookup matters too: if FindDeviceById ever returns null, devInfo.EngineType throws, and in UpdateList that happens just after Clear. So an unknown device also costs us the items we had.

The damage differs by engine. Take a CH2 printer with five items, and a new array of five records whose third is not a PropDict. OrderBy has to read everything before it yields its first element, so under the present lines the exception comes after Clear and before any Add, and the list ends with 0 items. With the items built first, the same exception comes while the list still has its 5 old entries, and they stay.

The JETLIKE path of UpdateList does worse in a way, because it inserts as it goes. With records r0 to r5 and a bad r3, the list today ends as r2, r1, r0: three entries in positions that belong to other slots. In UpdateConsList the same engine replaces items one by one with SetItem, so a bad fourth record leaves three new items followed by three old ones. Neither state was ever sent by the printer.

The remedy I want is to separate the two jobs. Every branch first produces its complete result in a local List of InkUsageItemModel, and only when that is finished does anything call Clear, Add or SetItem. An exception during reading then leaves the list untouched without any special recovery code. In UpdateList the three branches assign one local, and a single call to ApplyInkItems at the end puts it in place.

I consider taking a copy of the old items and restoring it in a catch block, and I reject it. Observers would see the list emptied and refilled for a refresh that never succeeded, and the handler would need a decision on whether to rethrow. Skipping only the bad record is also tempting, but a list that silently lacks one colour looks complete when it is not. Letting the exception travel on as it does now keeps the failure visible to whoever deals with it today.

Two rules are currently written out in both methods: the CH1/CH2 sort with its Unknown filter, and the plain filter for the remaining engines. Since both need to become builders, I give each one a single home, BuildSortedItems and BuildKnownItems, and let both methods call them. The sort still runs over all items before the Unknown ones are dropped, so InkSortOrder is still asked about the same items as before. ToList matters here: without it the LINQ query would be lazy, and the records would be read after Clear again.

In the CH1/CH2 branch of UpdateConsList the early Clear simply goes away, because ApplyInkItems clears when temArray has been processed. An array in which no record receives a colour still produces an empty result, and an empty result still clears the list. That is today's behaviour for a readable payload, and I do not want to reinterpret it as a failure.

For JETLIKE in UpdateConsList I must not switch to clearing, because items beyond the updated slots have to survive. I collect the replacements in a local list and then run a second loop that calls SetItem at the same indices. Collecting first is safe as long as a slot only takes values from the old item at its own position, which the indexing by tempI strongly suggests; no slot then depends on an earlier replacement having been stored.

The MONO branch needs the most care, because there a later record does depend on an earlier one. It calls Clear and Add for every black record, and the next black record then reads Items[0], which is the item just added. If I merely moved the Add to the end, a second record without a usable level would fall back to the item from before the event instead of to the first record. So I keep a local, current, that starts as the first list item or null and moves on to each newly built item.

Suppose the list holds a black item at level 70, and the event brings two black records: the first supplies level 40, the second reaches the fallback. Today the first replaces 70 by 40, the second reads Items[0].Level and gets 40, and the list ends with one item at 40. With current the second record reads 40 from the item just built, and the result is again one item at 40. With an empty list and a single record in the fallback, both versions give level 0 and CRUM present.

The nested CRUM conditions in that branch collapse to one test: present when current is null or when current.IsCrumReady is true, otherwise none. That is the same truth table as before. The list is still left alone when no black record arrives, now because blackItem stays null and nothing is applied.

One thing observers can notice on success is the sequence of changes. A JETLIKE refresh through UpdateList now clears and appends in final order, where it used to insert each record at position 0; the end result is still r5 down to r0. Clear followed by Add is still more than one step, so an observer can see a short list while it is being filled. An exception thrown by an observer during that phase is not covered either. Closing that gap would need a bulk replace in the base class, which is a different piece of work; what I fix is failure while reading the payload.

Tests should pin down both sides. For each engine group, a payload with an unreadable record in the middle must let the exception out and leave exactly the earlier items, in order. For readable payloads they should check the CH sort with Unknown dropped, the reversed six JETLIKE records, in-place JETLIKE updates that keep the list length, and MONO with zero, one and two black records, including the 70 to 40 case above. These tests probably need a stand-in for the device lookup and the event source.

@@ -6,6 +6,8 @@
  * array. Both update methods branch on the engine type from DeviceInfo.FindDeviceById.
  * UpdateConsList's JETLIKE and MONO branches reuse level and CRUM state from items already in the
  * list, so they depend on an earlier load.
+ * A refresh first builds all its new items and only then touches the list, so a record that cannot
+ * be read leaves the previous items in place.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// Rebuilds the list from a full ink usage array. When the array or its items are null the
-        /// list is left as it is, but completed(true) is still invoked.
+        /// list is left as it is, but completed(true) is still invoked. When a record cannot be read
+        /// the list is also left as it is; the exception reaches the caller.
         /// </summary>
         private void UpdateList(Action<bool> completed, PropArray array) 
         {           
@@ -119,51 +122,37 @@
             {
                 var devInfo = DeviceInfo.FindDeviceById(IotId);
                 
-                // Clear comes after the null check, so an empty payload never wipes the current
-                // items.
-                Clear();
+                // Filled by the branch for this engine and applied once at the end, so neither an
+                // empty payload nor an unreadable record wipes the current items.
+                List<InkUsageItemModel> newItems;
 
                 if (devInfo.EngineType == UPRTStructuresEnum.UPD_ENGINE.UPD_EGN_CH1 ||
                     devInfo.EngineType == UPRTStructuresEnum.UPD_ENGINE.UPD_EGN_CH2)
                 {
-                    // OrderBy is stable, so items with equal InkSortOrder keep their array order.
-                    // Unknown colours sort first with key 0 but are then dropped by the check
-                    // below.
-                    foreach (var item in array.item.Select(x => new InkUsageItemModel((PropDict)x, devInfo.EngineType)).OrderBy(x => InkSortOrder(x)))
-                    {
-                        if (item.Color != UPRTStructuresSABAEnum.UPD_IOT_COL.UPD_IC_Unknown)
-                        {
-                            Add(item);
-                        }
-                    }
+                    newItems = BuildSortedItems(array, devInfo.EngineType);
                 }
                 else if (devInfo.EngineType == UPRTStructuresEnum.UPD_ENGINE.UPD_EGN_JETLIKE)
                 {
                     // Only indices 0 to 5 are used, and each is inserted at the front, so the
                     // order is reversed: records r0..r5 end up as r5, r4, r3, r2, r1, r0. Unknown
                     // colours are not filtered here.
+                    newItems = new List<InkUsageItemModel>();
                     for (int i = 0; i < array.Length; i++)
                     {
                         if (i <= 5)
                         {
                             var item = new InkUsageItemModel((PropDict)array.item[i], devInfo.EngineType);
-                            Insert(0, item);
+                            newItems.Insert(0, item);
                         }
                     }
                 }
                 else
                 {
                     // Other engines keep the array order and drop only Unknown colours.
-                    foreach (PropDict item in array.item)
-                    {
-                        var inkItem = new InkUsageItemModel(item, devInfo.EngineType);
-
-                        if (inkItem.Color != UPRTStructuresSABAEnum.UPD_IOT_COL.UPD_IC_Unknown)
-                        {
-                            Add(inkItem);
-                        }
-                    }
-                }
+                    newItems = BuildKnownItems(array, devInfo.EngineType);
+                }
+
+                ApplyInkItems(newItems);
             }
 
             Logger.Debug("ink usage list loaded");
@@ -177,7 +166,8 @@
         /// <summary>
         /// Applies a consumable array. Unlike UpdateList, only some branches clear the list, so the
         /// JETLIKE branch patches items in place and the MONO branch leaves the list alone when no
-        /// black ink record arrives.
+        /// black ink record arrives. Every branch finishes reading the array before it changes the
+        /// list, so a record that cannot be read leaves all current items in place.
         /// </summary>
         private void UpdateConsList(Action<bool> completed, PropArray array)
         {            
@@ -188,7 +178,6 @@
                 if (devInfo.EngineType == UPRTStructuresEnum.UPD_ENGINE.UPD_EGN_CH1 ||
                     devInfo.EngineType == UPRTStructuresEnum.UPD_ENGINE.UPD_EGN_CH2)
                 {
-                    Clear();
                     PropArray temArray = new PropArray();
                     for (int i = 0; i < array.Length; i++)
                     {
@@ -232,19 +221,14 @@
 
                     // Same ordering and filtering as the CH1/CH2 path of UpdateList, applied to
                     // the records that got a colour above.
-                    foreach (var item in temArray.item.Select(x => new InkUsageItemModel((PropDict)x, devInfo.EngineType)).OrderBy(x => InkSortOrder(x)))
-                    {
-                        if (item.Color != UPRTStructuresSABAEnum.UPD_IOT_COL.UPD_IC_Unknown)
-                        {
-                            Add(item);
-                        }
-                    }
+                    ApplyInkItems(BuildSortedItems(temArray, devInfo.EngineType));
                 }
                 else if (devInfo.EngineType == UPRTStructuresEnum.UPD_ENGINE.UPD_EGN_JETLIKE)
                 {
                     // Both array and the list are read by index 0 to 5, so only slots present in
                     // both are updated. UpdateList normally fills those six
-                    // items first.
+                    // items first. The replacements are collected here and stored after the loop.
+                    var patched = new List<InkUsageItemModel>();
                     for (int tempI = 1; tempI <= 6 && tempI <= array.Length && tempI <= Items.Count; tempI++)
                     {
                         var temp = (PropDict)array.item[tempI - 1];
@@ -287,16 +271,23 @@
                             newInfo.Add("Crum", (uint)UPRTStructuresEnum.UPD_PRESENCE.UPD_PRSNT_NONE);
                         }
 
-                        var item = new InkUsageItemModel(newInfo, devInfo.EngineType);
-                        // Replaces the item in place rather than clearing, so the list length set
-                        // by UpdateList stays the same.
-                        SetItem(tempI-1, item);
+                        patched.Add(new InkUsageItemModel(newInfo, devInfo.EngineType));
+                    }
+
+                    // Replaces the items in place rather than clearing, so the list length set by
+                    // UpdateList stays the same.
+                    for (int i = 0; i < patched.Count; i++)
+                    {
+                        SetItem(i, patched[i]);
                     }
 
                 }
                 else if (devInfo.EngineType == UPRTStructuresEnum.UPD_ENGINE.UPD_EGN_MONO)
                 {
-                    // Only records whose Type is the black ink consumable are used.
+                    // Only records whose Type is the black ink consumable are used. Missing values
+                    // come from current: the list's first item, or the black item built last.
+                    var current = Items.Count > 0 ? Items[0] : null;
+                    InkUsageItemModel blackItem = null;
                     foreach (PropDict item in array.item)
                     {
                         if (item.Get<uint>("Type") == (uint)UPRTStructuresEnum.UPD_CONS.UPD_CONS_BLACK_INK)
@@ -309,54 +300,42 @@
                             {
                                 newInfo.Add("Level", item.Get<uint>("Level"));
                             }
-                            else if (Items.Count > 0)
-                            {
-                                newInfo.Add("Level", Items[0].Level);
+                            else if (current != null)
+                            {
+                                newInfo.Add("Level", current.Level);
                             }
                             else
                             {
                                 newInfo.Add("Level", 0u);
                             }
 
-                            if (Items.Count > 0)
-                            {
-                                if (Items[0].IsCrumReady)
-                                {
-                                    newInfo.Add("Crum", (uint)UPRTStructuresEnum.UPD_PRESENCE.UPD_PRSNT_PRESENT);
-                                }
-                                else
-                                {
-                                    newInfo.Add("Crum", (uint)UPRTStructuresEnum.UPD_PRESENCE.UPD_PRSNT_NONE);
-                                }
+                            // An empty list is treated as CRUM present.
+                            if (current == null || current.IsCrumReady)
+                            {
+                                newInfo.Add("Crum", (uint)UPRTStructuresEnum.UPD_PRESENCE.UPD_PRSNT_PRESENT);
                             }
                             else
                             {
-                                // An empty list is treated as CRUM present.
-                                newInfo.Add("Crum", (uint)UPRTStructuresEnum.UPD_PRESENCE.UPD_PRSNT_PRESENT);
-                            }
-                            var temItem = new InkUsageItemModel(newInfo, devInfo.EngineType);
-                            // Clear runs per matching record, so the list always ends with one
-                            // black item; if the array holds several black records, the last one
-                            // wins.
-                            Clear();
-                            Add(temItem);
-                        }
+                                newInfo.Add("Crum", (uint)UPRTStructuresEnum.UPD_PRESENCE.UPD_PRSNT_NONE);
+                            }
+
+                            // If the array holds several black records, the last one wins.
+                            blackItem = new InkUsageItemModel(newInfo, devInfo.EngineType);
+                            current = blackItem;
+                        }
+                    }
+
+                    // The list ends with one black item, or stays as it is when none arrived.
+                    if (blackItem != null)
+                    {
+                        ApplyInkItems(new List<InkUsageItemModel> { blackItem });
                     }
                 }
                 else
                 {
                     // Any other engine rebuilds the list from the array, keeping array order and
                     // dropping Unknown colours.
-                    Clear();
-                    foreach (PropDict item in array.item)
-                    {
-                        var inkItem = new InkUsageItemModel(item, devInfo.EngineType);
-
-                        if (inkItem.Color != UPRTStructuresSABAEnum.UPD_IOT_COL.UPD_IC_Unknown)
-                        {
-                            Add(inkItem);
-                        }
-                    }
+                    ApplyInkItems(BuildKnownItems(array, devInfo.EngineType));
                 }
             }
 
@@ -365,6 +344,45 @@
             if (completed != null)
             {
                 completed(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the items of a CH1/CH2 array in InkSortOrder without touching the list.
+        /// </summary>
+        private static List<InkUsageItemModel> BuildSortedItems(PropArray array, UPRTStructuresEnum.UPD_ENGINE engineType)
+        {
+            // OrderBy is stable, so items with equal InkSortOrder keep their array order. Unknown
+            // colours sort first with key 0 but are then dropped. ToList reads every record here,
+            // before the caller changes the list.
+            return array.item.Select(x => new InkUsageItemModel((PropDict)x, engineType))
+                             .OrderBy(x => InkSortOrder(x))
+                             .Where(x => x.Color != UPRTStructuresSABAEnum.UPD_IOT_COL.UPD_IC_Unknown)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Builds the items of an array in array order, dropping Unknown colours, without touching
+        /// the list.
+        /// </summary>
+        private static List<InkUsageItemModel> BuildKnownItems(PropArray array, UPRTStructuresEnum.UPD_ENGINE engineType)
+        {
+            return array.item.Select(x => new InkUsageItemModel((PropDict)x, engineType))
+                             .Where(x => x.Color != UPRTStructuresSABAEnum.UPD_IOT_COL.UPD_IC_Unknown)
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the whole list with items that are already built. Callers must not pass a lazy
+        /// sequence, because reading it would happen after Clear.
+        /// </summary>
+        private void ApplyInkItems(List<InkUsageItemModel> newItems)
+        {
+            Clear();
+
+            foreach (var item in newItems)
+            {
+                Add(item);
             }
         }
 
